An indicator accepts a type key and a type name through tiid and tinombre, but throws both away without any sign. Code that knows only the key or the name, and has no type object to attach, reads back null straight after assigning them. We want an indicator without a type object to keep the key and name it is given and return them. When a type object is attached, it must remain the only source of both values, and values given earlier must not resurface if that object is later taken away. ingntipo must stay null until someone assigns it.

The two type properties look writable but are not. tiid and tinombre each have a getter that reads from ingntipo when it is present and returns null otherwise, and each has a setter whose body is empty. An assignment compiles, runs and does nothing. Nothing in the signature warns the person writing it, and the comments on the two properties describe only the reading side.

Take an indicator with no type object where a caller writes tiid = 7 and tinombre = "Resultado". Under the present lines both setters discard their value, ingntipo is still null, and both getters take the else branch and return null. With the change the same two assignments are held on the indicator, so tiid gives 7 and tinombre gives "Resultado". An indicator on which nobody assigns anything still gives null for both, because the new fields start out null.

The tempting alternative is to have the setter create an Indicadores object and fill it in. I rule that out because the maintenance forms test ingntipo against null after building an indicator, and a type object appearing as a side effect of writing tiid would change which way those tests go. It would also pass off a half-filled object as a real type. Dropping the setters would be honest too, but any code that assigns these properties would stop compiling, and the need to carry a bare key would remain. Two private fields, tiidSuelto and tinombreSuelto, keep the loose values apart from the related object.

Precedence has to be plain: an attached type object always wins. The getters keep their first branch exactly as it is, so with an object whose key is 3 the result is 3 whatever was assigned before. If the attached object itself carries a null name, tinombre is null as well; I do not fall back field by field, since that would mix the name of one type with the key of another. Writing to tiid or tinombre while an object is attached stays without effect, as it is now, and I say so in the comment so that it is no longer a surprise.

The less obvious case is a type object that comes and goes. Suppose tiid is set to 7, then a type with key 3 is attached, then ingntipo is set back to null. If the loose value simply sat underneath, tiid would jump from 3 back to 7, a key that was superseded long ago. So ingntipo becomes a property with a body, and attaching a real object clears both loose values; after the removal tiid is null, which is what the present code gives. Assigning null to ingntipo does not clear them, because code that fills every property in turn may well write a null type after the key, and the key should survive that.

The key and the name are held independently. Changing tiid from 7 to 9 leaves an earlier loose name in place, so a caller who changes one is responsible for the other. I see no sound way to do better here, since without a type object the indicator cannot know which name belongs to which key.

The visible difference is limited to indicators that have no type object and have had one of these values assigned: they now return it instead of null. The grid copies the type name, so such an indicator reaches it with the name it was given, and the comment on tinombre has to say that. The opening comment also claims that all three computed properties return null when their object is missing, which stays true only for cpid. Saving probably reads the key from ingntipo itself, so whether a loose tiid gets stored still has to be checked in the repository.

A test should pin down four things: loose values read back while ingntipo is still null; an attached object overrides them; an assignment made with an object attached changes nothing, even after that object is removed; and attaching then removing a type leaves both values null. One more case worth having is assigning null to ingntipo after tiid, where the key must still be there.

@@ -2,8 +2,8 @@
  * Models a generic indicator and a paged list of them. The indicator keeps its programme and its
  * type as related objects, cp (Programas) and ingntipo (Indicadores). It exposes their key and
  * name through the computed properties cpid, tiid and tinombre. These read through to the related
- * objects on each access and return null when the object is missing. All other members are stored
- * data.
+ * objects on each access. When the object is missing, cpid is null, while tiid and tinombre give
+ * the values assigned to them directly, if any. All other members are stored data.
  */
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -36,10 +36,30 @@
                 }
             }
         }
-        public Indicadores ingntipo { get; set; }//tipo de indicador
+        private Indicadores tipoAsociado;
+        private int? tiidSuelto; //clave de tipo sin objeto asociado
+        private string tinombreSuelto; //nombre de tipo sin objeto asociado
+        /// <summary>
+        /// Attaching a type object discards any key and name assigned without one, so they do not
+        /// come back if the object is later removed. Assigning null leaves them as they are.
+        /// </summary>
+        public Indicadores ingntipo //tipo de indicador
+        {
+            get { return this.tipoAsociado; }
+            set
+            {
+                this.tipoAsociado = value;
+                if (value != null)
+                {
+                    this.tiidSuelto = null;
+                    this.tinombreSuelto = null;
+                }
+            }
+        }
         /// <summary>
         /// tiid reads ingntipo.tiid on each access, so replacing ingntipo changes this value at
-        /// once. It returns null when no type object is attached.
+        /// once. With no type object attached it returns the key assigned here, or null. Assigning
+        /// it while a type object is attached has no effect.
         /// </summary>
         public int? tiid
         {
@@ -51,15 +71,20 @@
                 }
                 else
                 {
-                    return null;
+                    return this.tiidSuelto;
                 }
             }
             set
-            {}
+            {
+                if (this.ingntipo == null)
+                {
+                    this.tiidSuelto = value;
+                }
+            }
         }
         /// <summary>
-        /// Uses the same read-through as tiid. IndGenericosGrid copies this value, so an indicator
-        /// with no ingntipo reaches the grid with a null type name.
+        /// Uses the same read-through and fallback as tiid. IndGenericosGrid copies this value, so
+        /// an indicator with no ingntipo reaches the grid with the name assigned here, or null.
         /// </summary>
         public string tinombre//tipo de indicador
         {
@@ -71,11 +96,16 @@
                 }
                 else
                 {
-                    return null;
+                    return this.tinombreSuelto;
                 }
             }
             set
-            {}
+            {
+                if (this.ingntipo == null)
+                {
+                    this.tinombreSuelto = value;
+                }
+            }
         }
         public string ingncodigo { get; set; } 
         public string ingndescrip { get; set; }
